One run of the tool can make only one change to a config. An input file for -f that needs two changes to the same config must list it twice, and the output then holds two configs with the same id, each missing the other's change. With -d, every change means another full read and write of the table. A config in the -f input should accept an ordered list of changes and give one result. A new -b mode should apply a changes file to a database column in one pass. The usage text should cover every mode, with arguments in the order the tool reads them.

The limit sits in how a change is represented. There is no such thing as a change in this code, only four loose values called property, val, type and action that travel side by side as parameters. UpdateDB takes exactly one set of them, and UpdateFile pulls exactly one set out of its Hashtable for each config. Anything that wants two changes has to go around the whole loop twice, and in file mode that does not even produce the right answer.

File mode is the worse case. Take a config with id 7 whose stored entries are Timeout = 30 and Server = "a", where I want Timeout set to 60 and Server removed. Names go into temp through Hashtable.Add, which refuses a repeated name, so a second property or action cannot sit in the same config. I have to write the config twice, both times with the original envelope. The output then has two config elements with id 7: one with Timeout 60 and Server still present, the other with Timeout 30 and no Server. Neither is the config I want, and whoever loads the output has to choose between them.

Database mode does get there, because a second run starts from what the first wrote back. But each run loads the column and stores it again, and between the runs the rows hold a half-changed state. If the second run is forgotten or mistyped, the rows simply stay like that. A single pass that writes each row with all its changes is both cheaper and easier to reason about.

So I introduce a small ConfigChange class holding the four values, and make UpdateDB take an array of them. The -d dispatch wraps its four arguments in an array of one, and a config without a list in file mode does the same. The direct form keeps calling GetUpdatedSOAP itself, because it takes one change by design and has no place for a list on the command line.

For applying several changes I consider splitting GetUpdatedSOAP so that it deserializes once, applies everything and serializes once. I decide against it. Chaining the calls in ApplyChanges, where each change works on the string the previous one returned, gives by construction the result of running the tool once per change in that order. Any special treatment of particular properties inside GetUpdatedSOAP therefore carries over with nothing to re-prove. The price is one extra round trip through the formatter per additional change, which I accept for a command-line tool whose lists are probably short.

The chain needs one stopping rule. GetUpdatedSOAP is documented as returning "" for an unknown type, and feeding that empty string to the next change would make the formatter fail on something that is not a config at all. ApplyChanges therefore breaks on "" and returns it. With an array of one this is exactly the value -d and a plain -f config get today, so those forms keep their results.

In the input file the list lives in a property element named changes, next to soapstring and id. This follows what the code already does for the envelope: a property whose content is an element rather than text gets its own branch. It also means that I only ask for change children where the user has declared a list, so a config in the present form never reaches a lookup that could behave differently when nothing is found.

Each change carries its four values as attributes instead of nested property elements. Nested ones would read more like the rest of the format, but UpdateFile collects property elements from the config by name, and if that lookup goes deeper than direct children the nested ones would collide with the outer ones. Attributes avoid the question entirely. If a config has both a list and the single fields, the list is used and the single fields are ignored; the usage text and the comment on UpdateFile present the two as alternatives.

The new format gives me a chance to be strict, and -b makes strictness matter. An unsupported type would turn every row into "", and an action that matches none of the known names probably leaves the entry out altogether, so a lower-case "modify" would act as a delete. ReadChanges therefore rejects a change without a property, a type outside bool, int, long and string, an action outside Add, Delete, Modify and Replace, and a list with no changes. In -b this happens before UpdateDB is called, so the database is not touched. The single-change forms keep their present handling, since tightening them is a separate decision.

A value that does not fit its type, such as "abc" for int, is not checked while reading. In -b it surfaces when the first row is processed, because the conversion does not depend on the row, and the existing catch around the loop reports it with nothing rewritten. A failure that does depend on the row is different: the rows finished before it are still written back, as with -d. What is new is that each of those rows has every change, because newfielddata only receives a string once the whole chain has returned.

In file mode a rejected list raises an exception that UpdateFile does not catch, so the run stops there and the output file probably ends up incomplete. I prefer that to writing a config that quietly lacks a change. It does mean that a property already named changes, which is read into temp today and then never used, now has to hold a valid list. I consider that acceptable, because the name has no meaning in the present input.

The -b mode takes the changes file followed by the same four database arguments as -d, six arguments in all, and falls back to PrintUsage on any other count. Its read failure goes to the console and to conf.txt in the same form as the other stages. Example: a file with Modify Timeout to 60 and Delete Server, run against a column of two rows, calls GetData once, calls GetUpdatedSOAP twice per row, and calls SetData once. Today the same work takes two -d runs, with two reads and two writes.

The usage text needs attention anyway, since a new mode that nobody can discover is of little use. It mentions neither -f nor -d, leaves out Replace, and prints value before type. The dispatch hands args[2] to a parameter named type and args[3] to val, so anyone following the help passes "60" as the type and "int" as the value. I list all four forms with type before value, and bring the comment in Main into the same order; the direct form shares it, since Main sets type from args[2] and val from args[3].

A test should pin the id 7 case: one config in the output, Timeout 60, no Server. It should also pin order, with Modify Name to "a" followed by Replace "a|b" ending as "b", while the reverse order ends as "a". Beyond that I want a present-style input file giving the same output as before, a -d run with the same arguments giving the same rows, and a -b run with a bad action in its second change leaving the table alone. The one thing to confirm in the XML library is that GetElements yields an empty array when there are no change elements, so that the message about an empty list is the one the user sees.

@@ -1,10 +1,12 @@
 /*
- * Command-line tool that edits one entry inside SOAP-serialized arrays of DictionaryEntry
- * configuration values. It runs in one of three modes. Direct arguments print one rewritten
+ * Command-line tool that edits entries inside SOAP-serialized arrays of DictionaryEntry
+ * configuration values. It runs in one of four modes. Direct arguments print one rewritten
  * string. "-f" reads an XML file of config elements and appends the rewritten configs to an output
  * file. "-d" loads strings from a database column through DB, rewrites each one and writes them
- * back. Every mode goes through GetUpdatedSOAP, which deserializes the array, rebuilds it in a
- * Hashtable with the requested action applied, and serializes it again.
+ * back. "-b" does the same with a list of changes read from an XML file, and a config element in
+ * the "-f" input can carry such a list too. Every change goes through GetUpdatedSOAP, which
+ * deserializes the array, rebuilds it in a Hashtable with the requested action applied, and
+ * serializes it again. ApplyChanges chains those calls when there are several changes.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,49 @@
 {
 	class ConfigModifier
 	{
+		// The types and actions a change element may name. They have to match the ones that
+		// GetUpdatedSOAP handles.
+		private static readonly string[] ValueTypes = {"bool", "int", "long", "string"};
+		private static readonly string[] Actions = {"Add", "Delete", "Modify", "Replace"};
+
+		/// <summary>
+		/// One requested change to a config. Val is the value as the user gave it; GetUpdatedSOAP
+		/// converts it to Type.
+		/// </summary>
+		private class ConfigChange
+		{
+			public string Property;
+			public string Type;
+			public object Val;
+			public string Action;
+
+			public ConfigChange(string property, string type, object val, string action)
+			{
+				Property = property;
+				Type = type;
+				Val = val;
+				Action = action;
+			}
+		}
+
 		private static void PrintUsage()
 		{
-			Console.Out.WriteLine("ConfigModifier soapstring property value type action");
+			Console.Out.WriteLine("ConfigModifier soapstring property type value action");
+			Console.Out.WriteLine("ConfigModifier -f inputfile outputfile");
+			Console.Out.WriteLine("ConfigModifier -d property type value action table keycolumn configcolumn component");
+			Console.Out.WriteLine("ConfigModifier -b changesfile table keycolumn configcolumn component");
 			Console.Out.WriteLine("Where");
-			Console.Out.WriteLine("soapstring");
+			Console.Out.WriteLine("soapstring = Serialized config to be rewritten");
 			Console.Out.WriteLine("property = Name of the property");
+			Console.Out.WriteLine("type = Type of the property. It can be bool/int/long/string. For bool specify true/false as the value");
 			Console.Out.WriteLine("value = Value of the property");
-			Console.Out.WriteLine("type = Type of the property. It can be bool/int/long/string. For bool specify true/false as the value");
-			Console.Out.WriteLine("action = Action to be perfomed. It can be Add/Delete/Modify");
+			Console.Out.WriteLine("action = Action to be performed. It can be Add/Delete/Modify/Replace. For Replace specify oldtext|newtext as the value");
+			Console.Out.WriteLine("inputfile = XML file with config elements. Each one holds property elements named id and soapstring,");
+			Console.Out.WriteLine("            and either property, val, type and action for one change or changes for a list of them");
+			Console.Out.WriteLine("outputfile = File to which the rewritten configs are appended");
+			Console.Out.WriteLine("changesfile = XML file whose root element holds a list of changes");
+			Console.Out.WriteLine("A list of changes is one or more elements of this form, applied in the order given:");
+			Console.Out.WriteLine("<change property=\"name\" type=\"type\" val=\"value\" action=\"action\"/>");
 
 
 		}
@@ -33,7 +69,7 @@
 		{
 			string soapstring_in = "";
 			/*
-			 * "soapstring property value type action"
+			 * "soapstring property type value action"
 			 */
 
 			
@@ -69,7 +105,20 @@
 					return;
 				}
 
-				UpdateDB(args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]);
+				UpdateDB(new ConfigChange[]{new ConfigChange(args[1], args[2], args[3], args[4])}, args[5], args[6], args[7], args[8]);
+				return;
+			}
+			// Batch mode takes the changes file, then table, key column, config column and
+			// component name as in database mode.
+			if(args[0] == "-b")
+			{
+				if(args.Length != 6)
+				{
+					PrintUsage();
+					return;
+				}
+
+				UpdateDBFromFile(args[1], args[2], args[3], args[4], args[5]);
 				return;
 				
 			}
@@ -96,8 +145,10 @@
 
 		/// <summary>
 		/// Expects each config element to hold property children whose name attributes are
-		/// soapstring, property, val, type, action and id; the rewritten SOAP is wrapped with the
-		/// id in a config element.
+		/// soapstring and id, and either property, val, type and action for a single change or
+		/// changes for a list of change elements. When a config has both, the list is used and the
+		/// single change is ignored. The rewritten SOAP is wrapped with the id in one config
+		/// element, however many changes were applied to it.
 		/// </summary>
 		private static void UpdateFile(string xmlfile, string outputfile)
 		{
@@ -124,6 +175,12 @@
 					{
 						temp.Add(prop.GetAttribute("name"), prop.GetElement("SOAP-ENV:Envelope").ToString());
 					}
+					else if(prop.GetAttribute("name") == "changes")
+					{
+						// This property carries change elements rather than text. ReadChanges
+						// throws if the list is empty or one of the changes is not usable.
+						temp.Add(prop.GetAttribute("name"), ReadChanges(prop));
+					}
 					else
 					{
 						// Hashtable.Add throws if one config repeats a property name.
@@ -133,7 +190,13 @@
 				}
 
 				
-				str = GetUpdatedSOAP((string)temp["soapstring"], (string)temp["property"], (string)temp["val"], (string)temp["type"], (string)temp["action"]);
+				ConfigChange[] changes = (ConfigChange[])temp["changes"];
+				if(changes == null)
+				{
+					// No list, so the config describes one change in its own properties.
+					changes = new ConfigChange[]{new ConfigChange((string)temp["property"], (string)temp["type"], (string)temp["val"], (string)temp["action"])};
+				}
+				str = ApplyChanges((string)temp["soapstring"], changes);
 				str = "<config><id>"+(string)temp["id"]+"</id><soapstring>"+str+"</soapstring></config>";
 				tw.WriteLine(str);
 				// Cleared so the next config's names can be added again.
@@ -144,11 +207,73 @@
 			
 		}
 		/// <summary>
+		/// Reads the change elements directly under the given node, in document order. Throws if
+		/// there are none, or if one has no property or names an unknown type or action, so that a
+		/// mistyped list is refused before any config is rewritten with it.
+		/// </summary>
+		private static ConfigChange[] ReadChanges(EXMLNode parent)
+		{
+			ArrayList list = new ArrayList();
+			EXMLNode[] items = parent.GetElements("change");
+			foreach(EXMLNode item in items)
+			{
+				string property = item.GetAttribute("property");
+				string type = item.GetAttribute("type");
+				string action = item.GetAttribute("action");
+
+				if(property == null || property == "")
+				{
+					throw new ApplicationException("A change element has no property attribute");
+				}
+				if(Array.IndexOf(ValueTypes, type) < 0)
+				{
+					throw new ApplicationException("Unsupported value type '"+type+"' in the change for "+property);
+				}
+				if(Array.IndexOf(Actions, action) < 0)
+				{
+					throw new ApplicationException("Unsupported action '"+action+"' in the change for "+property);
+				}
+
+				list.Add(new ConfigChange(property, type, item.GetAttribute("val"), action));
+			}
+			if(list.Count == 0)
+			{
+				throw new ApplicationException("The list of changes has no change elements");
+			}
+			return (ConfigChange[])list.ToArray(typeof(ConfigChange));
+		}
+		/// <summary>
+		/// Applies the changes in an XML file to a database column in one pass. If the file cannot
+		/// be read or holds an unusable change, the failure is logged and the database is left
+		/// alone.
+		/// </summary>
+		private static void UpdateDBFromFile(string changesfile, string table, string primarykey, string config, string component)
+		{
+			ConfigChange[] changes;
+			try
+			{
+				changes = ReadChanges(EXMLParser.EXMLParse(changesfile));
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("Error while reading changes: "+ex.Message);
+				string error = "Error while reading changes: "+ex.Message;
+				StreamWriter sw = new StreamWriter(Environment.GetEnvironmentVariable("SystemDrive") + "\\conf.txt", true);
+				sw.WriteLine(error);
+				sw.WriteLine();
+				sw.Close();
+				return;
+			}
+
+			UpdateDB(changes, table, primarykey, config, component);
+		}
+		/// <summary>
 		/// Each stage logs its failure to the console and to conf.txt on the system drive and then
 		/// carries on. If GetData fails, the table stays empty and nothing is updated. If a rewrite
-		/// fails partway, the entries already rewritten are still written back.
-		/// </summary>
-		private static void UpdateDB(string property, string type, object val, string action, string table, string primarykey, string config, string component)
+		/// fails partway, the entries already rewritten are still written back, each of them with
+		/// all of the changes applied.
+		/// </summary>
+		private static void UpdateDB(ConfigChange[] changes, string table, string primarykey, string config, string component)
 		{
 
 			Hashtable fielddata = new Hashtable();
@@ -174,7 +299,7 @@
 				{
 					foreach(string id in fielddata.Keys)
 					{
-						str = GetUpdatedSOAP((string)fielddata[id], property, val, type, action);
+						str = ApplyChanges((string)fielddata[id], changes);
 						newfielddata.Add(id, str);
 					}
 				}
@@ -203,6 +328,24 @@
 					}
 				}
 
+		}
+		/// <summary>
+		/// Applies the changes in order, each one to the result of the one before, so the outcome
+		/// is the same as running the tool once per change. Returns "" if a change has an unknown
+		/// type.
+		/// </summary>
+		private static string ApplyChanges(string strSOAP, ConfigChange[] changes)
+		{
+			foreach(ConfigChange change in changes)
+			{
+				strSOAP = GetUpdatedSOAP(strSOAP, change.Property, change.Val, change.Type, change.Action);
+				if(strSOAP == "")
+				{
+					// The change was refused, so there is no config left for the next one.
+					break;
+				}
+			}
+			return strSOAP;
 		}
 		/// <summary>
 		/// Returns "" for an unknown type. A value that cannot be converted makes Convert throw.
